The cone test gives wrong answers once the cone opens wider than half a turn. With offsets of -120000 and 120000, a target standing directly to one side is rejected although it lies well inside the arc, and a full-turn cone accepts only a thin strip instead of the whole disc. Wide cones should accept every object that lies within the radius and touches the arc, up to and including a full turn or more. Cones of half a turn or less must keep the results they give today.

ObjectInShape reduces each edge to a signed distance and accepts an object only when leftDistanceToOne is at least -spRadius, rightDistanceToOne is at most spRadius, and the object passes the radius check. Joining the two edge tests with a logical and intersects two half-planes. That describes a sector only while it opens by half a turn or less. Beyond that the sector is the union of the two half-planes, so the intersection cuts away part of what the cone should cover.

Take an apex at the origin, a radius of 10000, a centre heading of 0 and offsets of -120000 and 120000. The edge end points fall at about (-8660, -5000) and (8660, -5000). An object at (5000, 0) with spRadius 500 gets a right distance of 5000 * -5000 / 1000 = -25000, then times 1000 and over 10000, which is -2500. The left distance is also -2500. The right test passes, the left one fails because -2500 is below -500, and the method returns false for something 30 degrees inside the arc. With the either-edge rule the right test alone is enough, the radius check still applies, and the object is accepted.

At a full turn both edges coincide. With offsets of -180000 and 180000 each end point is (0, -10000), so the same object gets -5000 on both sides and is rejected, while one at (-5000, 0) gets 5000 and fails the right test. Only a strip about as wide as the object survives. Accepting either edge would repair exactly 360 degrees, but past that the edges overlap and the union can leave out a wedge again. So from a full turn upward I ignore the edges altogether and let the radius decide.

SetParameters is the place that knows how wide the cone is, so I record the difference between the two offsets there. Working the width out from the edge end points in ObjectInShape is tempting, but coinciding edges look the same for a zero spread and a full turn. Subtracting the divided headings is no better: a centre heading of 500 with offsets of plus and minus 180000 truncates to -179 and 180, which is 359 and misses the full-turn case. The raw offsets have neither problem. The limits of 180000 and 360000 rest on headings being thousandths of a degree, which the division by 1000 and its worked comment strongly suggest.

The spRadius allowance carries over unchanged. Growing a union of two half-planes by the object's radius is the same as growing each one, so objects that merely overlap an edge of a wide cone are treated correctly. Exactly 180000 stays on the both-edges rule, as does any smaller or negative spread, so those cones keep their present answers. The arithmetic stays integer-only, which probably matters in lockstep play.

FindTarget passes its own minimum and maximum offsets straight in, so any unit with a wide arc will start finding targets at its sides. Tests should pin down a 60000 spread that still rejects a side object, the 240000 example on both sides plus an object directly behind that stays out, and spreads of 360000 and 450000 that accept every direction within the radius and nothing beyond it.

@@ -15,6 +15,15 @@
 
 		public Dalvodor.Lockstep.Math.Vector2Fixed rightLinePoint;
 
+		// Headings and heading offsets are given in thousandths of a degree.
+		private const int HalfTurn = 180000;
+
+		private const int FullTurn = 360000;
+
+		// How far the sector opens from the left edge round to the right edge. The edge end
+		// points cannot replace it: they coincide both for a zero spread and for a full turn.
+		private int headingSpread;
+
 		public ConeSearch()
 		{
 		}
@@ -30,7 +39,25 @@
 			long leftDistanceToOne = leftDistanceToList * 1000 / shapeRadius;
 			long rightDistanceToList = ((spatialObject.spPosition.X - centerPoint.X) * (rightLinePoint.Y - centerPoint.Y) / 1000) - ((spatialObject.spPosition.Y - centerPoint.Y) * (rightLinePoint.X - centerPoint.X) / 1000);
 			long rightDistanceToOne = rightDistanceToList * 1000 / shapeRadius;
-			if (leftDistanceToOne >= -spatialObject.spRadius && rightDistanceToOne <= spatialObject.spRadius && Dalvodor.Lockstep.SpatialSystem.SpatialPartition.ObjectInRadius(centerPoint, this.shapeRadius, spatialObject))
+			bool insideLeftEdge = leftDistanceToOne >= -spatialObject.spRadius;
+			bool insideRightEdge = rightDistanceToOne <= spatialObject.spRadius;
+			bool insideEdges;
+			if (headingSpread >= FullTurn)
+			{
+				// The sector is the whole disc, so the edges bound nothing.
+				insideEdges = true;
+			}
+			else if (headingSpread > HalfTurn)
+			{
+				// A sector wider than half a turn is the union of the two half-planes.
+				insideEdges = insideLeftEdge || insideRightEdge;
+			}
+			else
+			{
+				// Up to half a turn it is their intersection.
+				insideEdges = insideLeftEdge && insideRightEdge;
+			}
+			if (insideEdges && Dalvodor.Lockstep.SpatialSystem.SpatialPartition.ObjectInRadius(centerPoint, this.shapeRadius, spatialObject))
 			{
 				return true;
 			}
@@ -41,6 +68,9 @@
 		{
 			this.centerPoint = centerPoint;
 			this.shapeRadius = radius;
+			// Taken from the raw offsets, because the truncated headings below can lose up to a
+			// degree and make a full turn look like slightly less.
+			this.headingSpread = rightHeadingOffset - leftHeadingOffset;
 			// Headings are summed and then divided with integer truncation: centerHeading 90000
 			// plus an offset of -30000 gives heading 60.
 			int leftHeading = (int)(centerHeading + leftHeadingOffset) / 1000;
